The entities held by the access object can only be reached through the Entities list, and the position of each entry there depends on the order of registration. A caller that wants one particular entity, or wants to substitute its own specialised version, has to know the index or search the list itself, and an index breaks silently when the list changes. Callers should be able to obtain, locate and substitute a registered entity by its class. If no entry matches, or several do, they should get a clear error. Existing construction, order and list access must keep working as today.

The access object is a registry: the constructor creates an empty list and adds one instance after another, beginning with cancelaciones and ending with updates. The only way in is the Entities property, a plain list with a public getter and setter. The closing comment in the constructor admits the consequence, since it puts updates at index 24 and warns that code relying on positions depends on the order. The class knows exactly which entities it holds, but offers a caller nothing better than a number.

That is awkward because the list is open to change. Anyone can insert into it, remove from it, reorder it or assign a different one. An index that is right after construction is only right while nobody does any of those things. The element type is the Entity base, so the compiler cannot help when the number is wrong; the mistake appears at a cast, or later still if the caller uses only base members.

Take a freshly built object where the caller reads the entry at 24 and casts it to updates. That works. Now suppose the caller first inserts an entity of its own at position 0. The entry at 24 is then t_user, which is added just before updates, and the cast to updates presumably throws InvalidCastException, while an "as" conversion quietly yields null. With a lookup by class, the same request finds updates at 24 in the first case and at 25 in the second, and returns the right object both times.

I want three operations that belong together: Find returns the entity, PositionOf returns its index, and Replace swaps it for another instance in the same slot. PositionOf holds the only search, and the other two are built on it, so all three agree about what counts as a match. Making the position public also serves code that genuinely needs an index, because it can ask for the current one instead of writing down a constant.

A dictionary keyed by class is the obvious alternative, and I decide against it. Entities hands out a mutable List, so a dictionary filled in the constructor goes stale on the first insert or when the setter is used. Keeping it correct would mean a different collection type or a private copy, and either would alter what callers of Entities receive. A linear pass over 25 entries is cheap, and it always describes the list as it stands at that moment.

Another route is one named property per entity. It reads well, but it adds 25 members that must track the constructor by hand, and it still leaves open what they return once the list is replaced. A generic method with an Entity constraint covers every class in the registry, and any class a caller adds later, without further upkeep.

Matching needs a decision. Comparing exact runtime types is the strictest rule, but it defeats substitution: once a caller puts a class derived from cancelaciones in that slot, a lookup for cancelaciones would fail. So I use the "is" test, which accepts derived classes. Its cost is ambiguity, because a request for Entity itself matches every entry. Returning the first hit would bring the dependence on order back through another door, so a second match throws InvalidOperationException. On a new object, Find with Entity therefore fails at the second entry instead of handing back cancelaciones.

No match also throws InvalidOperationException, with a message naming the requested class. Returning null, or -1 from PositionOf, would push the failure to a place further from its cause. Null elements in the list do no harm, since "is" is false for them. If somebody sets Entities to null, the search throws NullReferenceException, just as direct use of the list does; the setter accepts null today and I leave that alone.

Replace has one trap worth documenting. Its argument is typed T, so for a call passing an instance of a derived class the compiler infers the derived class, which is probably not registered, and the call throws. The caller must name the registered class explicitly. I prefer this to an untyped Entity parameter, because it stops somebody from putting an unrelated entity into the slot. A null argument is rejected, since it would remove the entry in all but name. Both the argument check and the search come before the assignment, so a failed call leaves the list untouched. The displaced instance is returned so that a caller can put it back.

Nothing changes for present callers. Program.cs builds the object without arguments and assigns Server, User, Password and Query, while the session dialog and the tests assign only Query. The parameterless constructor, those properties and the sequence of additions stay as they are, and the new members are purely additional. IAccess is not extended either, because other implementations may exist and would then stop compiling; code holding only the interface keeps using the list.

Some comments need to keep pace. The statement that two access objects never share entity objects is true only of what the constructor creates, as a caller can place one instance in both through the setter, and now through Replace too, so I qualify it. The note beside the first addition should say that each class is added once, because a duplicate would make its lookup fail. The note on updates should point to lookup by class. I also have to check that no registered class derives from another registered one; they probably all derive directly from Entity, but if one did not, the lookup for its parent would be ambiguous.

Tests should pin down that every registered class resolves on a new object and that PositionOf gives 0 for cancelaciones and 24 for updates. They should then insert an entity of a test class at the front and expect 25 for updates. For Replace, a derived instance should land at the old index, be returned by a lookup for the base class, and leave the count at 25. The failure cases are a class that is not registered, a request for Entity, a null replacement, and a derived replacement without the explicit class, each leaving the list unchanged.

@@ -3,7 +3,10 @@
  * constructor fills Entities with one new instance of each of 25 entity classes, in a set order.
  * User, Password, Server and Query are never assigned here, so they stay null until a caller sets
  * them. The public setter on Entities lets a caller replace the whole list after construction.
+ * Find, PositionOf and Replace reach a single entry by its class, so callers need not know where
+ * it sits in the list.
  */
+using System;
 using System.Collections.Generic;
 using Welviza.Driver.Core;
 
@@ -12,8 +15,9 @@
     public class cAccess : IAccess
     {
         /// <summary>
-        /// Each cAccess gets its own fresh instances, so two cAccess objects never share entity
-        /// objects.
+        /// Each cAccess starts with its own fresh instances, so two cAccess objects share entity
+        /// objects only if a caller puts the same one in both. To reach one entity, prefer
+        /// Find over a fixed index.
         /// </summary>
         public List<Welviza.Driver.Core.Entity> Entities { get; set; }
 
@@ -26,6 +30,62 @@
         public string Server { get; set; }
         public Query Query { get; set; }
 
+        /// <summary>
+        /// Returns the registered entity of class T, wherever it sits in Entities. An instance of
+        /// a class derived from T also counts as a match.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Entities holds no match for T, or more than one.
+        /// </exception>
+        public T Find<T>() where T : Entity
+        {
+            return (T)Entities[PositionOf<T>()];
+        }
+
+        /// <summary>
+        /// Returns the current index in Entities of the entity that Find would return. The list
+        /// is searched on every call, because callers may change or replace it at any time.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Entities holds no match for T, or more than one.
+        /// </exception>
+        public int PositionOf<T>() where T : Entity
+        {
+            int position = -1;
+            for (int i = 0; i < Entities.Count; i++)
+            {
+                if (!(Entities[i] is T))
+                    continue;
+
+                // Taking the first of two matches would make the result depend on list order.
+                if (position >= 0)
+                    throw new InvalidOperationException("More than one registered entity is a " + typeof(T).FullName + ".");
+
+                position = i;
+            }
+
+            if (position < 0)
+                throw new InvalidOperationException("No registered entity is a " + typeof(T).FullName + ".");
+
+            return position;
+        }
+
+        /// <summary>
+        /// Puts entity in the slot of the registered entity of class T and returns the one it
+        /// displaces. All other entries keep their positions. To register a derived class, name
+        /// the registered class as T explicitly; otherwise the derived class itself is searched.
+        /// </summary>
+        public T Replace<T>(T entity) where T : Entity
+        {
+            if (entity == null)
+                throw new ArgumentNullException("entity");
+
+            int position = PositionOf<T>();
+            T previous = (T)Entities[position];
+            Entities[position] = entity;
+            return previous;
+        }
+
         public cAccess()
         {
             // The list must exist before the Adds below, or the first Add would throw
@@ -33,7 +93,8 @@
             Entities = new List<Entity>();
 
             // _entity is typed as the Entity base and reused for every entry, so each concrete
-            // class added must derive from Entity.
+            // class added must derive from Entity. Add each class only once: a second match makes
+            // Find, PositionOf and Replace throw for that class.
             Entity _entity = new welviza.entityframework.fael.cancelaciones();
             Entities.Add(_entity);
             
@@ -106,8 +167,9 @@
             _entity = new welviza.entityframework.fael.t_user();
             Entities.Add(_entity);
             
-            // This is the last of the 25 entries, so updates sits at index 24, and code that
-            // relies on list positions depends on this order.
+            // This is the last of the 25 entries, so updates sits at index 24. Code that relies
+            // on list positions depends on this order; code that uses Find or PositionOf does
+            // not.
             _entity = new welviza.entityframework.fael.updates();
             Entities.Add(_entity);
 
